Heating groups easily end up with identical names. The default name of a new group comes from the number of groups present, so after one is deleted the next can repeat an existing name. Copying the same group twice gives two equal names, and copying a copy stacks the prefix until the 50-character cap cuts off the real name. Radiators and wall sides show their group by name only, so users cannot tell which is meant. Automatically assigned names should be unique within their collection, and copies should carry the prefix once. Names users type, and groups copied along with a parent, keep their names.

A heating group gets a name without the user's help in two situations: when neu creates it and when copy clones it as the object the user picked. Neither looks at the names already in the target collection. The name is how a user recognises a group elsewhere: the radiator and wall side tables put the Bez of the assigned group in their dgcSystemHeizgruppe column. Two groups with the same Bez are indistinguishable there, even if their temperatures differ.

In neu the cause is the number. The name is the localized text plus a space plus pParent.Count + 1. That is only right while no group has been deleted and nobody has typed a name of the same form. Say the localized text is "Heizgruppe" and the collection holds "Heizgruppe 1", "Heizgruppe 2" and "Heizgruppe 3". The user deletes the second one, so Count is 2, and the next group is called "Heizgruppe 3", which already exists.

I keep Count + 1 as the starting point and move upwards while the name is taken. In the example, 3 is taken and the new group becomes "Heizgruppe 4". The alternative is to fill the lowest gap, which would give "Heizgruppe 2". I decide against it because it changes names in cases that work today: a collection with two groups that the user has renamed would suddenly get number 1 where it gets 3 now. Starting at Count + 1 means that every default name that is free today comes out exactly the same.

In copy there are two separate problems. The first is that the copy prefix is put in front without any check. If the localized text for "Kopie_von" reads "Kopie von", copying "Gruppe 1" twice gives "Kopie von Gruppe 1" both times. The first copy should keep that name, since it is free, and the second should become "Kopie von Gruppe 1 (2)". A number in brackets at the end is easy to tell from the plain number that many group names already finish with.

The second problem is stacking. Copying "Kopie von Gruppe 1" gives "Kopie von Kopie von Gruppe 1" today. With that ten-character prefix including the space, five levels fill the 50 characters completely and nothing of "Gruppe 1" survives the cap. So before adding the prefix I take off any prefixes the name already starts with, together with a bracketed number at its end. With both earlier copies present, copying either of them then gives "Kopie von Gruppe 1 (3)".

Taking off the bracketed number happens only when the name carries the prefix. A group that a user has called "Gruppe (2)" is not a copy, so its first copy becomes "Kopie von Gruppe (2)" as it does today. Copying that copy in turn is ambiguous, because the bracket could come from the user or from the numbering. It is read as numbering, and the result is "Kopie von Gruppe" if that is free. I accept this: the name is still unique, and avoiding it would need a stored marker on the record, which is far too much for a label.

One degenerate case needs care. Names from earlier copying may consist of nothing but prefixes because the cap has cut away the rest. Removing them all would leave an empty name, so then the name is used as it is. Recognition also uses the prefix in the current project language. A copy made under another language setting keeps its old prefix as ordinary text, which looks a little odd but loses nothing.

The 50-character limit interacts with the numbering. If the number were attached first and the cap applied afterwards, a long name would lose the number and the search for a free name would never finish. So the stem has to be shortened to make room and the number attached last. Take a source name of 45 characters: the prefixed name has 55 and is cut to 50, as now. The second copy needs four characters for " (2)", so the stem is cut to 46 and the whole name again has 50, or slightly fewer when the cut falls on a space that is trimmed.

The same check also covers a less obvious collision. Two different long names that agree in their first forty characters become the same text once prefixed and capped. Today that silently produces a duplicate. Because I compare the final, shortened name against the collection, the second one gets a number. The search ends in either case: each number gives a different name, and the collection holds only a finite set of names.

The comparison ignores upper and lower case. "heizgruppe 3" and "Heizgruppe 3" are technically different, but in a table they are as confusing as equal ones. The consequence is that a default name differing from an existing one only in case now moves on to the next number. An ordinal comparison is enough; I see no reason to bring culture rules into it. An existing group without a name does no harm, because the static string.Equals accepts null.

What must not change is copying with pIstAusgangsPunkt false. That flag marks groups that are not the object the user picked, and they get no prefix. When a house is processed, the code there walks over the heating groups of the new systems, probably to reconnect what refers to them, and it may rely on names; that still has to be checked. In any case a copied parent should carry the same labels as its source, so these groups get only the existing cap, even if two of them already share a name.

Names typed by the user also stay free. IstBezEindeutig returns false with the remark that a name may occur several times, and I leave that decision alone. Only the comment there needs a sentence, because otherwise a reader who finds the new search for free names may think the two contradict each other. The comment at paste, which says that the copy gets the prefix, needs the same kind of care, and the description at the top should state the naming rule.

The naming logic belongs in this class rather than in the collection, since the prefix, the default text and the cap are all handled here. Small private static methods suffice, because at that moment no object for the new group exists and only the collection and texts are needed. The check runs before the object is constructed, so the new group cannot collide with itself. In copy it runs against pParent, so pasting into another house compares with the names there. The 50 becomes one constant, as it is now needed in two places.

A test should pin down these points: three groups with the middle one deleted yield number 4; an untouched collection still yields Count + 1; copying one group twice yields the plain prefixed name and then " (2)"; copying a copy never shows the prefix twice; a 45-character name copied twice gives two different names of at most 50 characters; a name made only of prefixes still yields a usable copy; and a copy with pIstAusgangsPunkt false keeps its name even when it is already taken. Groups already stored with equal names are not renamed, as only newly assigned names are affected.

@@ -4,7 +4,9 @@
  * a new record, lade wraps one read from the database, and copy clones and inserts one. All three
  * go through the private constructor, which adds the object to the collection. Instanzen holds the
  * objects that use this group, and Delete and Dispose stop while it has entries. Copy, paste and
- * moving are handed to the project's copy helper, IMoveImp and ImpFindProjekt.
+ * moving are handed to the project's copy helper, IMoveImp and ImpFindProjekt. Names given
+ * automatically, by neu and by copy for the object the user copied, are unique in the collection;
+ * names typed by the user may repeat.
  */
 namespace GL.DO
 {
@@ -27,6 +29,10 @@
         /// Per-object move helper used by MoveUP, MoveDown and IMove.Index.
         /// </summary>
         private IMoveImp mIMoveImp = new IMoveImp();
+        /// <summary>
+        /// Longest name, in characters, that copy gives to a group.
+        /// </summary>
+        private const int cBezMaxLaenge = 50;
         #endregion
 
         #region constructors
@@ -49,10 +55,10 @@
             // collection up to its house.
             var DLO = new DL.SystemHeizgruppe(pParent.ProjektWurzel.userDbProj);
             DLO.HausID = pParent.GetSystemHeizungen.Systeme.haus.ID;
-            DLO.Bez = new Sprache.IdeaNetWin("neuSystemHeizgruppe", pParent.ProjektWurzel.sprache).SprachText;
-            // The default name counts the existing groups: with 3 groups, the new one is the
-            // localized text followed by " 4".
-            DLO.Bez += " " + (pParent.Count + 1).ToString();
+            // The default name is the localized text and a number: with 3 groups, the new one gets
+            // " 4", or the next higher number whose name is still free.
+            DLO.Bez = BezNeu(pParent,
+                new Sprache.IdeaNetWin("neuSystemHeizgruppe", pParent.ProjektWurzel.sprache).SprachText);
             // Inserted before the object is built, so the record already has its database ID.
             DLO.Insert();
             var gelesen = new SystemHeizgruppe(DLO, pParent);
@@ -78,17 +84,17 @@
             // The clone becomes a new row through its own Insert below; the source record is left
             // alone.
             var DLOcopy = (DL.SystemHeizgruppe)mDLO.Clone();           
-            // Only the object the user copied gets the localized copy prefix.
+            // Only the object the user copied gets the localized copy prefix and a free name.
+            // Groups copied along with a parent keep their name, apart from the length limit.
             if (pIstAusgangsPunkt)
             {
-                DLOcopy.Bez = new Sprache.IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText
-                     + " " + DLOcopy.Bez;
-            }
-            // Caps the name at 50 characters: a 57-character name gives Remove(50, 7) and keeps
-            // the first 50; a name of exactly 50 gives Remove(50, 0) and stays the same.
-            if (!(DLOcopy.Bez.Length < 50))
-            {
-                DLOcopy.Bez = DLOcopy.Bez.Remove(50, DLOcopy.Bez.Length - 50);
+                DLOcopy.Bez = BezKopie(pParent,
+                    new Sprache.IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText,
+                    DLOcopy.Bez);
+            }
+            else
+            {
+                DLOcopy.Bez = BezKuerzen(DLOcopy.Bez);
             }
             // The house ID is taken from the target collection, so a copy pasted elsewhere belongs
             // to that house.
@@ -154,6 +160,96 @@
             {
                 mDLO.Ruecklauf = value;
             }
+        }
+
+        #endregion
+
+        #region Vergabe der Bez
+
+        /// <summary>
+        /// True if a group of the collection already has this name; upper and lower case count as
+        /// equal.
+        /// </summary>
+        private static bool IstBezVergeben(SA.SystemHeizgruppen pSammlung, string pBez)
+        {
+            foreach (SystemHeizgruppe item in pSammlung)
+            {
+                if (string.Equals(item.Bez, pBez, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Default name of a new group. The search starts behind the number of existing groups and
+        /// goes upwards, so gaps left by deleted groups are not filled.
+        /// </summary>
+        private static string BezNeu(SA.SystemHeizgruppen pSammlung, string pText)
+        {
+            int lNummer = pSammlung.Count + 1;
+            while (IstBezVergeben(pSammlung, pText + " " + lNummer.ToString()))
+            {
+                lNummer++;
+            }
+            return pText + " " + lNummer.ToString();
+        }
+
+        /// <summary>
+        /// Name of a copy: the prefix once, then the name of the source. If that is taken, " (2)",
+        /// " (3)" and so on follow.
+        /// </summary>
+        private static string BezKopie(SA.SystemHeizgruppen pSammlung, string pPrefix, string pBez)
+        {
+            string lStamm = pPrefix + " " + BezOhneKopie(pPrefix, pBez);
+            string lBez = BezKuerzen(lStamm);
+            int lNummer = 2;
+            while (IstBezVergeben(pSammlung, lBez))
+            {
+                // The stem is shortened, never the number, so each round gives another name.
+                string lZusatz = " (" + lNummer.ToString() + ")";
+                int lPlatz = cBezMaxLaenge - lZusatz.Length;
+                lBez = (lStamm.Length > lPlatz ? lStamm.Remove(lPlatz).TrimEnd() : lStamm) + lZusatz;
+                lNummer++;
+            }
+            return lBez;
+        }
+
+        private static string BezKuerzen(string pBez)
+        {
+            return pBez.Length > cBezMaxLaenge ? pBez.Remove(cBezMaxLaenge) : pBez;
+        }
+
+        /// <summary>
+        /// Takes the copy prefixes and the number in brackets off the name of a copy. A name
+        /// without the prefix is returned as it is, also when it ends with a number in brackets.
+        /// </summary>
+        private static string BezOhneKopie(string pPrefix, string pBez)
+        {
+            string lAnfang = pPrefix + " ";
+            if (pBez == null || !pBez.StartsWith(lAnfang, System.StringComparison.Ordinal))
+            {
+                return pBez;
+            }
+            string lRest = pBez;
+            while (lRest.StartsWith(lAnfang, System.StringComparison.Ordinal))
+            {
+                lRest = lRest.Substring(lAnfang.Length);
+            }
+            int lKlammer = lRest.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (lKlammer > 0 && lRest.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                int lNummer;
+                string lZiffern = lRest.Substring(lKlammer + 2, lRest.Length - lKlammer - 3);
+                if (int.TryParse(lZiffern, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out lNummer))
+                {
+                    lRest = lRest.Substring(0, lKlammer);
+                }
+            }
+            // A name that consists only of prefixes has nothing else to show and is kept.
+            return lRest.Trim().Length == 0 ? pBez : lRest;
         }
 
         #endregion
@@ -307,6 +403,7 @@
         public bool IstBezEindeutig(string pBezNeu)
         {
             // kann mehrmals vorkommen
+            // This holds for names typed by the user; neu and copy look for a free name themselves.
             return false;
         }
 
@@ -345,7 +442,8 @@
         void IPaste.paste(IChild pIChild, IPage pIPage)
         {
             // The target must be a SA.SystemHeizgruppen, or the cast throws; the copy gets the
-            // prefix and is added to the tree.
+            // prefix once, with a number if the name is taken in the target, and is added to the
+            // tree.
             this.copy((SA.SystemHeizgruppen)pIChild, true).SichtbarBaum(pIPage);
         }
 
